Every change a player makes in the multiplayer lobby goes to the server at once. A host who adjusts several settings, swaps a lance and then readies up sends a separate message for each step, including ones already out of date.

Let lobby code hold its game settings, lance and ready status updates, then either release or drop them together. On release, only the latest update of each kind should go out, in the order those latest calls were made. The local ready flag should change only when its update is sent. Code that never holds anything must see no difference.

The three calls that describe a player's lobby state, SendGameSettings, SendLance and SendLobbyReadyStatus, all act immediately. Once past its check, each one creates its network message straight away. Nothing in between lets a caller say that more changes are coming, so a burst of small adjustments becomes a burst of messages, and most of them are superseded by the next one.

A concrete sequence shows the cost. Suppose the lobby calls SendGameSettings with A, then with B, then SendLance with L, then SendLobbyReadyStatus with true, then SendGameSettings with C. Today that is five messages in that order, and A and B are obsolete by the end. If the caller holds first and releases afterwards, three go out: L, the ready status, then C. Without a hold, the same five calls still give five messages.

I want this to be opt-in. The multiplayer lobby screen calls SendGameSettings and the skirmish menu calls SendLance with freshly obtained lances, and both expect the call to act there and then. So the holding state starts off, and HoldUpdate returns false in that state, after which each method carries on exactly as it does now. A timer that merges updates automatically would delay callers who never asked for it, and it would need something to drive it.

For storage I prefer a list of pairs, each with a kind and an Action that repeats the original call. The alternative is to create the message at once and keep it, but the file's own description says that the controller fills in routing tokens when it creates a message. A message kept for a while could then probably carry tokens that have gone stale. Repeating the call at release time means the message is created just before it goes, through the same path as any other send.

Order matters as well as content. Three separate slots sent in a fixed sequence would be a little simpler, but they would impose an order the caller did not choose. Instead, a new update of a kind removes the waiting one and joins the end of the list. The survivors therefore leave in the same relative order they would have had without a hold, with only the superseded ones missing.

That collapsing has one consequence worth knowing. If a player withdraws readiness, changes lance and readies up again within one hold, only the lance and the final ready status are sent, and the server never hears of the withdrawal. Whether the server accepts a lance update from a player it still regards as ready has to be checked before a screen wraps that particular sequence in a hold. The documentation comment says that only the latest of each kind survives, so the rule is at least plain to callers.

Where the hold sits in each method is deliberate. In SendGameSettings it follows the null return, so a null passed during a hold is still ignored and does not displace settings already waiting. In SendLance it follows the check that throws InvalidOperationException about a configuration with no units, so a bad lance is refused at the call that supplied it and an earlier good one stays in the list.

Because the held action is the whole call, that lance check also runs again on release. I consider this useful: the configuration is kept by the lambda rather than copied, so if it is a mutable object, somebody could empty it in the meantime. The same applies to the settings object, where later changes to it are what gets sent. For a caller that wants the latest state, that is the right outcome.

In SendLobbyReadyStatus the hold comes before anything else. The existing comment says the local player's ready flag is set before sending, and I want that flag and the message to stay together. Take a player whose flag is false and a call with true: today the flag is true when the call returns. During a hold it remains false until the release, and if the updates are dropped it never changes. The screen does not then claim a readiness that the server has not been told about.

Release needs some care over failures. It turns holding off first, since otherwise each repeated call would simply be held again, and it takes an entry out of the list before running it. If a lance throws at that point, the exception reaches the caller, the failed entry is gone, and a ready status queued behind it is still waiting rather than sent for a lance that never left. The caller can then release again to send the rest or discard them. The loop also stops if holding is turned on again while it runs, which prevents it from cycling over entries that keep being put back.

Holds do not nest: a second HoldLobbyUpdates changes nothing, and a single release ends it. A counter would support overlapping holders, but one lobby screen probably owns the whole interaction, and a forgotten release would then be harder to trace. Only these three kinds take part. BlockPlayer, for instance, still goes out at once even during a hold, because blocking somebody should not wait for a settings screen to finish.

Tests should pin down the five-call sequence with and without a hold, including the order of the three survivors. They should also cover a null settings call during a hold, a lance without units being refused at once while an earlier one stays queued, and the ready flag keeping its value until release. Discarding should send nothing and leave later calls immediate, and a release with nothing waiting should do nothing beyond ending the hold. A last case should make a held lance fail on release and confirm that the ready status behind it goes out only on a second release.

@@ -6,6 +6,9 @@
  * test tools and debug logging are on. BlockPlayer, Surrender and SendLance call the controller
  * directly and so never reach that log. DiscoverGames is the only member that uses the socket
  * passed in at construction.
+ *
+ * Game settings, lance and ready status updates can be held with HoldLobbyUpdates. They then wait
+ * here, the latest of each kind only, until they are released or discarded.
  */
 using BattleTech.Common.Models;
 using BattleTech.Network.Models.Messages;
@@ -13,6 +16,7 @@
 using ZENVORIA.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BattleTech.Network.Client
 {
@@ -22,6 +26,18 @@
 
         private readonly NetworkGameInstance _networkGameInstance;
         private readonly ISocketEndpoint _socket;
+
+        // The kinds of lobby update that can be held.
+        private enum LobbyUpdate
+        {
+            Settings,
+            Lance,
+            ReadyStatus
+        }
+
+        // Held updates, oldest first. Each action repeats the call that was held back.
+        private readonly List<KeyValuePair<LobbyUpdate, Action>> _heldUpdates = new List<KeyValuePair<LobbyUpdate, Action>>();
+        private bool _isHoldingLobbyUpdates;
 
         public NetworkGameInterface(NetworkGameInstance networkGameInstance, ISocketEndpoint socket)
         {
@@ -66,6 +82,53 @@
             
             GetConnectionController().SendMessage(message);
         }
+
+        /// <summary>
+        /// Holds back game settings, lance and ready status updates until ReleaseLobbyUpdates or
+        /// DiscardLobbyUpdates is called. Only the latest update of each kind is kept. All other
+        /// messages are still sent at once. Holds do not nest.
+        /// </summary>
+        public void HoldLobbyUpdates()
+        {
+            _isHoldingLobbyUpdates = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the waiting updates in the order of their calls. If one of them
+        /// throws, it is dropped and those behind it wait for another release or a discard.
+        /// </summary>
+        public void ReleaseLobbyUpdates()
+        {
+            _isHoldingLobbyUpdates = false;
+            // A hold that starts again during the release keeps the remaining updates waiting.
+            while (!_isHoldingLobbyUpdates && _heldUpdates.Count > 0)
+            {
+                Action send = _heldUpdates[0].Value;
+                _heldUpdates.RemoveAt(0);
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and drops the waiting updates without sending them.
+        /// </summary>
+        public void DiscardLobbyUpdates()
+        {
+            _isHoldingLobbyUpdates = false;
+            _heldUpdates.Clear();
+        }
+
+        // Returns false when no hold is active, and the caller then sends the update itself.
+        private bool HoldUpdate(LobbyUpdate kind, Action send)
+        {
+            if (!_isHoldingLobbyUpdates)
+                return false;
+
+            _heldUpdates.RemoveAll(update => update.Key == kind);
+            _heldUpdates.Add(new KeyValuePair<LobbyUpdate, Action>(kind, send));
+            return true;
+        }
+
         public void BlockPlayer(NetworkPlayerInfo playerToBlock)
         {
             ConnectionController controller = GetConnectionController();
@@ -104,6 +167,10 @@
                 throw new InvalidOperationException("Invalid Argument: Lance Configuration contained no units.");
             }
 
+            // A held lance is checked again when it is released.
+            if (HoldUpdate(LobbyUpdate.Lance, () => SendLance(configuration)))
+                return;
+
             ConnectionController controller = _networkGameInstance.ConnectionController;
             GameContractNetworkMessage message = controller.CreateMessage<GameContractNetworkMessage>();
             message.LanceConfiguration = configuration;
@@ -117,6 +184,9 @@
             if (gameSettings == null)
                 return;
 
+            if (HoldUpdate(LobbyUpdate.Settings, () => SendGameSettings(gameSettings)))
+                return;
+
             GameContractNetworkMessage message = CreateMessage<GameContractNetworkMessage>();
             message.Settings = gameSettings;
             message.ContractType = ContractMessageType.GameUpdate;
@@ -144,6 +214,10 @@
         }
         public void SendLobbyReadyStatus(bool isReady)
         {
+            // While the update is held, the local ready flag keeps its old value too.
+            if (HoldUpdate(LobbyUpdate.ReadyStatus, () => SendLobbyReadyStatus(isReady)))
+                return;
+
             GameCommandNetworkMessage message = CreateMessage<GameCommandNetworkMessage>();
             // The local player's ready flag is set before sending and is not rolled back here,
             // whatever the send does.
